Stopping the self-hosted server reports success as soon as the kill is issued, while the server process may still be shutting down. Anything that follows directly, such as starting the server again or replacing its files, can then run into a port or file the old process still holds. A successful stop should mean that the process is really gone. If it is still there after a few seconds, the stop should return an error that names the process and the time waited, rather than claim success or hang. Stopping when nothing is running should still succeed straight away.

When a server process is found, `StopServerProcess` calls `v.Kill()` and on the very next line sets `matchValue_1` to Ok. `Process.Kill` is asynchronous: it asks the operating system to terminate the process and returns, possibly before the process has gone. So the Ok says only that the request was made, while anyone reading the result takes it to mean that the server has stopped.

The gap matters because of what tends to follow a stop. A listening socket and the lock on a running executable last as long as the process does. The starter's UI code both stops and starts the server through this class, so a quick restart probably can meet the old process on its way out. The failure would then surface in the new server as an address conflict, far from its cause.

The direct cure is to wait on the same `Process` object after `Kill`. I prefer the overload of `WaitForExit` that takes a timeout to the one without. A process stuck in a driver call or held by a debugger can outlive its kill, and an unbounded wait would then freeze the caller for good. The timed overload returns a bool, which maps neatly onto the two results: true becomes Ok, false becomes an Error. Sleeping for a fixed time would be worse on both counts, slow in the usual case and still no proof of exit.

For the bound I take 5000 milliseconds, held in a private constant so that the wait and the message cannot drift apart. Termination normally completes in a small fraction of that, so the limit only comes into play when something is wrong. The call does block its thread meanwhile, which on a UI path is a reason not to go much higher.

Take a found process with id 4120 that needs 300 ms to disappear. Under the present lines the method returns Ok at once, with 4120 still alive. Under the new lines it returns Ok after roughly 300 ms, when 4120 has exited. If 4120 never goes away, the present lines still give Ok, whereas the new ones give Error with "Server process 4120 did not exit within 5000 ms". When no process is found, neither `Kill` nor the wait is reached, and the result is an immediate Ok as before.

I leave exceptions alone. The existing comment says that those from `Kill` are not caught here and that `stopServer` turns them into Error. It is tempting to catch them inside `StopServerProcess` as well, but the UI code also calls that method directly with null and discards the result, so catching would silence a refused kill there. The wait can throw too, so the comment should cover both calls. That direct caller gains the wait, and on a timeout it simply carries on, as it does today. I also do not dispose `v`: the process helper code reads a shared `serverProcess`, and the found object may well be that same instance, which I would have to check before closing it.

The order in `stopServer` stays: autostart goes off first, and a failed registry update means no kill. One consequence deserves a sentence in its summary. An error from a slow exit arrives when autostart has already been disabled, so Error does not mean that nothing changed. The same is true today when `Kill` throws. The opening comment of the file and the summary of `StopServerProcess` also need to say what Ok now promises.

A test should start a long-running child that the lookup can find, call `stopServer`, and assert both that the result is Ok and that `HasExited` is true immediately afterwards, with no delay or polling in between. A second case should pin that stopping with nothing running is still Ok. The timeout branch is hard to provoke honestly, since it needs a process that resists being killed, so I would settle for reviewing that one by eye.

@@ -4,8 +4,9 @@
  * an error message, and caught exceptions become Error with their message. startServer checks that
  * the server executable exists, then applies the autostart flag through ApplyAutoStart. stopServer
  * removes the entry first and only then kills the running process, so a registry failure leaves
- * the process alone. SelfHostConfig is a one-field record holding the autostart choice, with value
- * equality and ordering.
+ * the process alone. Once a process has been killed, Ok is returned only after it has exited; one
+ * that outlasts a bounded wait is reported as an error. SelfHostConfig is a one-field record
+ * holding the autostart choice, with value equality and ordering.
  */
 namespace LanriNor.Server.StarterUtils {
     using Comparers;
@@ -101,8 +102,16 @@
         }
 
         /// <summary>
-        /// A lookup error is passed through, a found process is killed, and finding no process
-        /// counts as success, so stopping a server that is not running returns Ok.
+        /// How long, in milliseconds, StopServerProcess waits for a killed server process to exit
+        /// before it reports an error.
+        /// </summary>
+        private const int serverExitTimeoutMs = 5000;
+
+        /// <summary>
+        /// A lookup error is passed through, and finding no process counts as success, so stopping
+        /// a server that is not running returns Ok. A found process is killed and then waited for:
+        /// the result is Ok once it has exited, and Error when it is still running after
+        /// serverExitTimeoutMs.
         /// </summary>
         internal static FSharpResult<Unit, string> StopServerProcess(Unit _arg1) {
             FSharpResult<FSharpOption<Process>, string> matchValue = ServerUtils.getServerProcess();
@@ -115,10 +124,18 @@
                 // was found.
                 if (matchValue.ResultValue != null) {
                     Process v = matchValue.ResultValue.Value;
-                    // Exceptions from Kill are not caught here; stopServer's handler turns them
-                    // into Error.
+                    // Exceptions from Kill and WaitForExit are not caught here; stopServer's
+                    // handler turns them into Error.
                     v.Kill();
-                    matchValue_1 = FSharpResult<Unit, string>.NewOk(null);
+                    // Kill only requests termination and may return while the process still holds
+                    // its port and files, so success is reported after the exit itself. The wait
+                    // is bounded because a stuck process would otherwise block the caller forever.
+                    if (v.WaitForExit(serverExitTimeoutMs)) {
+                        matchValue_1 = FSharpResult<Unit, string>.NewOk(null);
+                    }
+                    else {
+                        matchValue_1 = FSharpResult<Unit, string>.NewError(String.Format("Server process {0} did not exit within {1} ms", v.Id, serverExitTimeoutMs));
+                    }
                 }
                 else {
                     matchValue_1 = FSharpResult<Unit, string>.NewOk(null);
@@ -135,7 +152,9 @@
 
         /// <summary>
         /// Autostart is switched off before the process is killed; if that registry update fails,
-        /// its error is returned and no kill is attempted.
+        /// its error is returned and no kill is attempted. Ok means that no server process was
+        /// found or that the killed one has exited. When the kill fails or the process does not
+        /// exit in time, Error is returned although autostart is already off.
         /// </summary>
         public static FSharpResult<Unit, string> stopServer() {
             try {
